The listing tests check paging and ordering only on full pages and only in ascending name or key order. Several boundaries a caller of `List` relies on go unchecked:
- the short last page;
- a page number past the end;
- descending order on a column other than the key;
- a where clause that matches no rows at all.
A regression in how paging is cut off at the end, or in how an explicit descending order is applied, would pass unnoticed. The tests should cover these cases for every listable type they already exercise, so the current behaviour is pinned down.

The paging theory adds five rows with a shared unique last name and takes the unpaged list as the reference. That list is descending by key. It then checks that page 2 of size 2 is the third and fourth entries. It also checks that page 1 of size 2 ordered by `[FirstName] ASC` is the two lowest ids in reverse. After that it repeats a similar page-2 and ascending-key check against the whole table. Every page it asks for is a full page that lies inside the data. The only explicit orders it passes are ascending ones.

That leaves the edges of paging untested. The clearest one is the last page. With five rows and a page size of 2, page 3 should hold exactly one row and page 4 none. A paging implementation that computes its row window wrongly typically fails exactly there. It might return a full page padded from somewhere, repeat the previous page, or throw. None of the current assertions would notice.

The same goes for ordering. `[FirstName] ASC` shows that the order argument is honoured. It does not show that the direction is honoured. An implementation that ignored `DESC`, or appended its own key order in a way that overrides it, would still pass.

I add the new checks inside the existing theory rather than writing a separate one. That way they reuse the five rows already inserted and the `unpaged` reference list. Inserting more rows would be wasteful. The whole-table section already warns that no other test may add rows meanwhile.

For `[FirstName] DESC`, P5 and P4 were added last. They therefore hold the two highest ids, so page 1 of size 2 must equal `unpaged[0]` and `unpaged[1]`. With the where clause and no order, page 3 of size 2 must be `{ unpaged[4] }` alone. Page 4 of size 2 must be empty. Against the whole table, page `all.Length + 1` of size 1 is one past the end, so it must also be empty. I also assert that `all` itself comes back descending by key when no order is given. The comment about the default order currently only gets checked on the five filtered rows, and asserting it on the unfiltered list closes that gap. That assertion sits right after `all` is read, and the past-the-end check follows the last existing assertion. The two are only a few lines apart, so they form one block.

The empty selection deserves its own theory. It needs no rows inserted at all. It takes a fresh `Rows.Unique("None")` last name, which no row carries, and asks `List` for the unpaged result, for page 1 of size 2, and for page 1 ordered by `[FirstName] ASC`. Each should yield an empty id array. It uses the same five `InlineData` rows as the paging theory, because those are the types known to expose `List` with this signature. Province and City appear only in the missing-row theory and probably do not list by first name, so I leave them out.

One detail concerns types. `lister` is dynamic, so `Rows.IDs(lister.List(...), key)` is dynamic too. The existing code assigns it to `int[]` before asserting. I follow that and assign to `int[]` or reuse `page` before calling `Assert.Empty` or `Assert.Equal`. This keeps the assertions statically bound, the same way as the rest of the file.

Nothing in the existing assertions is loosened. The full-page, ascending-name and ascending-key checks stay as they are.

The new assertions are all claims about `List` that callers depend on:
- A page beyond the data is empty rather than an error.
- A partial last page is truncated.
- An explicit descending order wins over the default.
- Filtering to nothing yields nothing.

If any of these does not hold today, the test exposes it. It must not be adjusted to match.

@@ -39,13 +39,45 @@
 			// P1 and P2 were added first, so they hold the two lowest ids, which are the last two
 			// in the descending list.
 			Assert.Equal(new[] { unpaged[4], unpaged[3] }, page);
+			page = Rows.IDs(lister.List(1, 2, where, "[FirstName] DESC"), key);
+			// P5 and P4 were added last, so the first page by name descending matches the first
+			// page by key descending.
+			Assert.Equal(new[] { unpaged[0], unpaged[1] }, page);
+			page = Rows.IDs(lister.List(3, 2, where, null), key);
+			// The last page holds only what is left over: the 5th row alone.
+			Assert.Equal(new[] { unpaged[4] }, page);
+			page = Rows.IDs(lister.List(4, 2, where, null), key);
+			// A page past the end is empty rather than an error.
+			Assert.Empty(page);
 
 			// Reads the whole table, so no other test may add rows meanwhile.
 			int[] all = Rows.IDs(lister.List(0, 0, null, null), key);
+			Assert.Equal(all.OrderByDescending(id => id), all);
 			page = Rows.IDs(lister.List(2, 2, null, null), key);
 			Assert.Equal(new[] { all[2], all[3] }, page);
 			page = Rows.IDs(lister.List(1, 2, null, "[" + key + "] ASC"), key);
 			Assert.Equal(new[] { all[all.Length - 1], all[all.Length - 2] }, page);
+			page = Rows.IDs(lister.List(all.Length + 1, 1, null, null), key);
+			Assert.Empty(page);
+		}
+
+		[Theory]
+		[InlineData(typeof(Admin), "AdminID")]
+		[InlineData(typeof(Telemarketer), "TelemarketerID")]
+		[InlineData(typeof(SalesRepresentative), "SalesRepresentativeID")]
+		[InlineData(typeof(Rallevia.SalesRepresentative), "SalesRepresentativeID")]
+		[InlineData(typeof(TaLead), "LeadID")]
+		public void ListWhereNothingMatchesIsEmpty(Type type, string key)
+		{
+			// A last name no row carries, so the where clause matches nothing.
+			string where = "[LastName]=" + Rows.Quoted(Rows.Unique("None"));
+			dynamic lister = Activator.CreateInstance(type);
+			int[] ids = Rows.IDs(lister.List(0, 0, where, null), key);
+			Assert.Empty(ids);
+			ids = Rows.IDs(lister.List(1, 2, where, null), key);
+			Assert.Empty(ids);
+			ids = Rows.IDs(lister.List(1, 2, where, "[FirstName] ASC"), key);
+			Assert.Empty(ids);
 		}
 
 		[Theory]
